The tests for loading the property type combo from a property's solution look at only one real entry. They compare the item count, then check that the item at index 1 belongs to the solution. A combo with stale or repeated types further down, after switching to a property of another solution, would still pass. I want these tests to confirm that the combo offers every type of the current solution once and nothing else, on first assignment and on each kind of reassignment. Returning to a solution that was shown earlier is not covered and should be.

Three tests cover how the property type combo follows the solution of the assigned property: first assignment, a switch to a property of a different solution, and a switch to another property of the same solution. Each makes the same two checks. It compares the item count with propTypes.Count + 1, then takes Items[1], turns its value into a Guid and asks propTypes.Find for it. Nothing past index 1 is ever read.

That gap matters most in the case these tests exist for. When the editor moves from one solution to another, the likely fault is a combo only partly refreshed, with old entries left beside new ones. A count plus one sampled entry is weak evidence against that, because two solutions set up the same way probably carry the same number of types.

Take a second solution with three types X, Y and Z, after a first one with A, B and C. Suppose a faulty reload leaves the combo holding the extra entry, then X, B and C. Under the present lines the count is 4, which equals 3 + 1; Items[1] is X, which the second solution's collection finds; and X is not the same object as A. Every assertion passes although two of the three offered types belong to the wrong solution. Reading all the real items, X is accepted at index 1, but B at index 2 is not found in the second collection, so the test fails there.

Repetition is the other shape of the same fault. If the combo holds the extra entry and then X three times, the present checks again see a count of 4 and a valid X at index 1. A loop that only looked each item up would pass too, since X is always found. So membership alone is not enough, and each type must also be seen only once. With the count fixed at one more than the number of types, every item found and no item repeated, the combo must hold exactly the solution's set.

I want that rule in one place. The lookup sequence of pair, value, Guid and Find already stands five times across the three tests, and stretching each copy into a loop with a duplicate check would bury what each test is about. A private static helper beside GetControlFactory fits, since the fixture already keeps its shared factory access there. I call it AssertComboHoldsExactly, so that a reader of a test sees the claim without opening it.

The helper begins at index 1, because the existing comments say the extra entry counted by the + 1 sits at index 0. I leave that entry uninspected. What it contains is a separate question, and the present tests make no claim about it, so asserting something there would be guesswork about how the combo is filled.

One detail would be easy to lose. Today, if a solution had no property types at all, the count would compare 1 with 1 and then Items[1] would fall outside the list, so the test would break. A loop from 1 to the item count would simply not run, and the test would pass having checked nothing. Only the first-assignment test states that the solution has types. I therefore have the helper assert that propTypes is not empty before anything else, which keeps the other two tests at least as strict as they are now and gives a clearer failure.

The value conversion stays as it is. The present code casts the pair's value to string and passes it to the Guid constructor, and a comment explains that this rejects a value that is not a string holding a Guid. I keep the cast and the constructor, so that expectation now applies to every real item and not just the first. The explanation moves into the helper with the code it describes.

The helper returns the types it found, in combo order. The different-solution test needs them: it currently ends by asserting that the first type of the second load is not the same object as the first type of the first load. With both lists in hand I can ask more, namely that no type from the second load appears anywhere in the first. The existing comparison is one case of that, so nothing is given up. It does rest on the two classes having solutions with separate type objects, which the present assertion already assumes for the first entry and which probably holds for all of them, though the shared test utility is worth a check.

I considered comparing the combo's values directly with a list of identifiers taken from the solution's types. That would need the name of the identifier property on DMPropertyType, which these tests never use, whereas Find with a Guid is how they already get from a combo value to a type. I also considered requiring the combo order to match the collection order. The editor may well sort its entries, and nothing in these tests promises an order, so I only pin the set.

For reassignment within the same solution, the combo reference is deliberately taken once and inspected both before and after. I keep that and only replace the two blocks of checks. The comment ahead of the second assignment speaks of count and first-item checks, which would no longer be true, so it has to say that the whole set must still match propTypes. In the same way, the first-assignment test has a comment about the + 1 comparison below it, and that comparison moves into the helper, so the wording needs to follow.

The remaining gap is a return trip. The tests go from one solution to another, but never back. An editor that decides whether to reload by remembering solutions it has already handled could get the outward switch right and still leave the second solution's types in place on the way back. A new test assigns a property of the first solution, then one of the second, confirms as a precondition that the combo holds the second solution's types, assigns the first property again and expects exactly the first solution's types.

With the types A, B, C and X, Y, Z, that test sees X, Y and Z before the last step and must see A, B and C after it. If the combo stays on the second set, the count still matches at 4, but X is not found in the first solution's collection and the helper fails at index 1. It reads PropertyTypeCombo afresh each time, as the different-solution test does after its reassignment, so it does not insist that the combo instance survives a change of solution.

The only new import is System.Collections.Generic, for the list the helper builds and returns. Everything else in the checks uses types and calls that these tests already rely on. If one of the stricter tests fails once it is in place, that points either at the editor's reload or at the assumption that the two solutions have separate types, and the failure messages should tell those apart: one speaks of a type outside the current solution, one of a repeated type, and one of a type left over from the first solution.

@@ -9,6 +9,7 @@
  * per-test setup has run.
  */
 using System;
+using System.Collections.Generic;
 using FireStarter.Base;
 using FireStarter.CodeGeneration;
 using Firestarter.DB.Schema.BO;
@@ -71,6 +72,31 @@
         }
 
         /// <summary>
+        /// Asserts that the combo offers each of the given property types once and nothing else,
+        /// apart from the extra item at index 0. Returns the offered types in combo order.
+        /// </summary>
+        private static List<DMPropertyType> AssertComboHoldsExactly(IComboBox propertyTypeCombo, BusinessObjectCollection<DMPropertyType> propTypes)
+        {
+            // With no types the loop below would not run and the check would prove nothing.
+            Assert.IsTrue(propTypes.Count > 0, "The solution should have property types");
+            Assert.AreEqual(propTypes.Count + 1, propertyTypeCombo.Items.Count);
+            List<DMPropertyType> comboTypes = new List<DMPropertyType>();
+            for (int i = 1; i < propertyTypeCombo.Items.Count; i++)
+            {
+                ComboPair comboPair = (ComboPair)propertyTypeCombo.Items[i];
+                // The combo value must be a string holding a Guid; new Guid throws FormatException
+                // on any other string, and a non-string value fails the cast.
+                Guid guid = new Guid((string) comboPair.Value);
+                DMPropertyType propType = propTypes.Find(guid);
+                Assert.IsNotNull(propType, "Item " + i + " is not a property type of the current solution");
+                // The count matches, so a repeated type would mean that another one is missing.
+                Assert.IsFalse(comboTypes.Contains(propType), "Item " + i + " repeats a property type");
+                comboTypes.Add(propType);
+            }
+            return comboTypes;
+        }
+
+        /// <summary>
         /// Pins the top-level structure at exactly two child controls; adding or removing a
         /// top-level control in the editor breaks this test.
         /// </summary>
@@ -235,24 +261,13 @@
             IComboBox propertyTypeCombo = ctl.PropertyTypeCombo;
             //---------------Assert Precondition----------------
             Assert.AreEqual(0, propertyTypeCombo.Items.Count);
-            // A valid class's solution must already carry property types, so the +1 comparison
-            // below tests a real load.
+            // A valid class's solution must already carry property types, so the comparison with
+            // the combo below tests a real load.
             Assert.IsTrue(propTypes.Count > 0);
             //---------------Execute Test ----------------------
             ctl.BusinessObject = prop;
             //---------------Test Result -----------------------
-            Assert.AreEqual(propTypes.Count + 1, propertyTypeCombo.Items.Count);
-            // The tests read index 1 as the first real type, so the extra item counted by the +1
-            // sits at index 0.
-            ComboPair comboPair = (ComboPair)propertyTypeCombo.Items[1];
-            object val = comboPair.Value;
-            // The combo value must be a string holding a Guid; new Guid throws FormatException on
-            // any other string, and a non-string value fails the cast.
-            Guid guid = new Guid((string) val);
-            // Find looks the type up by its Guid; a null result means the combo holds a type that
-            // is not in this solution.
-            DMPropertyType propTyypeInCollection = propTypes.Find(guid);
-            Assert.IsNotNull(propTyypeInCollection);
+            AssertComboHoldsExactly(propertyTypeCombo, propTypes);
         }
 
         /// <summary>
@@ -379,12 +394,7 @@
             DMPropertyEditorControl ctl = new DMPropertyEditorControl(GetControlFactory()){ BusinessObject = prop};
             IComboBox propertyTypeCombo = ctl.PropertyTypeCombo;
             //---------------Assert Precondition----------------
-            Assert.AreEqual(propTypes.Count + 1, propertyTypeCombo.Items.Count);
-            ComboPair comboPair = (ComboPair)propertyTypeCombo.Items[1];
-            object val = comboPair.Value;
-            Guid guid = new Guid((string) val);
-            DMPropertyType propTyypeInCollection = propTypes.Find(guid);
-            Assert.IsNotNull(propTyypeInCollection);
+            List<DMPropertyType> firstTypes = AssertComboHoldsExactly(propertyTypeCombo, propTypes);
             //---------------Execute Test ----------------------
             DMClass dmClass2 = TestUtilsShared.CreateUnsavedValidDMClass();
             DMProperty prop2 = dmClass2.Properties.CreateBusinessObject();
@@ -395,15 +405,36 @@
             // earlier reference.
             propertyTypeCombo = ctl.PropertyTypeCombo;
             //---------------Test Result -----------------------
-            Assert.AreEqual(propTypes.Count + 1, propertyTypeCombo.Items.Count);
-            ComboPair comboPair2 = (ComboPair)propertyTypeCombo.Items[1];
-            object val2 = comboPair2.Value;
-            Guid guid2 = new Guid((string) val2);
-            DMPropertyType propTyypeInCollection2 = propTypes.Find(guid2);
-            Assert.IsNotNull(propTyypeInCollection2);
-            // The first item now comes from the second solution's collection, so it must be a
-            // different object from the first solution's type.
-            Assert.AreNotSame(propTyypeInCollection, propTyypeInCollection2);
+            List<DMPropertyType> secondTypes = AssertComboHoldsExactly(propertyTypeCombo, propTypes);
+            // Every item now comes from the second solution's collection, so none of them may be
+            // a type that was offered for the first solution.
+            foreach (DMPropertyType secondType in secondTypes)
+            {
+                Assert.IsFalse(firstTypes.Contains(secondType), "A type of the first solution is still offered");
+            }
+        }
+
+        /// <summary>
+        /// Going back to a solution that was shown earlier must bring back that solution's types
+        /// and leave none of the other solution's types behind.
+        /// </summary>
+        [Test]
+        public void Test_ResetProperty_BackToFirstSolution_ShouldLoadPropertyTypeCombo_WithFirstSolutionPropertyTypes()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsShared.CreateUnsavedValidDMClass();
+            DMProperty prop = dmClass.Properties.CreateBusinessObject();
+            DMClass dmClass2 = TestUtilsShared.CreateUnsavedValidDMClass();
+            DMProperty prop2 = dmClass2.Properties.CreateBusinessObject();
+            DMPropertyEditorControl ctl = new DMPropertyEditorControl(GetControlFactory());
+            ctl.BusinessObject = prop;
+            ctl.BusinessObject = prop2;
+            //---------------Assert Precondition----------------
+            AssertComboHoldsExactly(ctl.PropertyTypeCombo, dmClass2.Solution.PropertyTypes);
+            //---------------Execute Test ----------------------
+            ctl.BusinessObject = prop;
+            //---------------Test Result -----------------------
+            AssertComboHoldsExactly(ctl.PropertyTypeCombo, dmClass.Solution.PropertyTypes);
         }
 
         /// <summary>
@@ -427,24 +458,14 @@
             // extra entry at index 0.
             ctl.BusinessObject = prop;
             //---------------Assert Precondition----------------
-            Assert.AreEqual(propTypes.Count + 1, propertyTypeCombo.Items.Count);
-            ComboPair comboPair = (ComboPair)propertyTypeCombo.Items[1];
-            object val = comboPair.Value;
-            Guid guid = new Guid((string) val);
-            DMPropertyType propTyypeInCollection = propTypes.Find(guid);
-            Assert.IsNotNull(propTyypeInCollection);
+            AssertComboHoldsExactly(propertyTypeCombo, propTypes);
             //---------------Execute Test ----------------------
             DMProperty prop2 = dmClass.Properties.CreateBusinessObject();
-            // prop2 shares dmClass and so the same solution; the count and first-item checks that
-            // follow must still match propTypes.
+            // prop2 shares dmClass and so the same solution; the whole set of offered types must
+            // still match propTypes.
             ctl.BusinessObject = prop2;
             //---------------Test Result -----------------------
-            Assert.AreEqual(propTypes.Count + 1, propertyTypeCombo.Items.Count);
-            comboPair = (ComboPair)propertyTypeCombo.Items[1];
-            val = comboPair.Value;
-            guid = new Guid((string) val);
-            propTyypeInCollection = propTypes.Find(guid);
-            Assert.IsNotNull(propTyypeInCollection);
+            AssertComboHoldsExactly(propertyTypeCombo, propTypes);
         }
 
         /// <summary>
